The H064901 form keeps its record count in a static field shared by every print object. If two forms are built at the same time, one can pick up the other's count and end up with too few or too many continuation pages. The count is also obtained separately from the rows the form draws, so nothing ties the two together.

Each form should work out its continuation pages from its own rows only. Page numbers for a form built alone should stay as they are, and existing callers should not need to change.

The constructor of PrintH06490 adds the first draw class, stores a record count in the static `_RowsCount`, and adds DrawH06490_1 only when that count is greater than `_row1`, which is 5. DrawH06490_1 then reads the static again to set MaxPageNo to `(_RowsCount - 1) / _row1`. So a value that belongs to one form travels from one constructor to another through a field that belongs to the whole class.

Built one at a time, forms are fine, because the field is written just before it is read. The trouble comes when two constructions overlap on different threads. Say form A has 12 records and form B has 6. A stores 12 and passes the test, B stores 6, and A's DrawH06490_1 then computes (6 - 1) / 5 = 1. A needs (12 - 1) / 5 = 2, so its eleventh and twelfth rows have no page. The other way round, a form with 6 records can get a MaxPageNo of 2 and probably prints an empty page. Whether the program really builds forms in parallel still has to be checked, but nothing in this class prevents it.

There is a second looseness in the same place. The rows are fetched with `Select(string.Empty, "VIEWIDX")` once in each draw class, while the count comes from PrintUtility.RecordCount on the same table. That makes three passes over H064901 for one form, and the page count agrees with the drawn rows only as long as both ways of counting agree. The length of the selected array is the number that matters for paging, so I want to use that.

My plan is to select the rows once in the PrintH06490 constructor, derive the number of continuation pages from their length, and hand both to the draw classes as constructor arguments. With rows and page count held in locals, there is nothing left for another instance to overwrite. A lock around the static would also stop the mix-up, but it would keep a hidden channel between two constructors and leave the separate count in place. Turning `_RowsCount` into an instance field does not help by itself, since a nested class has no access to the outer instance unless it is passed in.

The threshold and the page formula are really one rule, so I put the formula in a small static helper and let the constructor ask whether the result is above zero. For 5 rows it gives 4 / 5 = 0 and for 6 rows 5 / 5 = 1, which is exactly where `_RowsCount > _row1` switches today. An empty table gives -1 / 5, which C# integer division truncates to 0, so there is no continuation class in that case either. Eight rows still give one page.

The `dm_ != null` test goes away with the static. It protects nothing today: DrawH06490 is constructed before the test, and its constructor already dereferences `dm_.T`. A null manager therefore fails during construction now and will still fail there, only slightly earlier, in the row selection. I don't want to keep a check that suggests null is supported.

Two things deserve a look in the base classes. Both draw classes will now hold the same DataRow array, where each had its own before. The DataRow objects were already the same ones, so this matters only if the base writes into the array, which is unlikely. The selection also now happens before the first draw class is constructed, so that constructor must not be what prepares the table; I expect it is not, but it is worth confirming. The same goes for RecordCount with an empty filter, which probably counts the same rows that Select returns.

The public constructor keeps its two parameters, so the factory in PrintHojin, which returns `new PrintH06490(id_, dm_)`, compiles and behaves as before. Only the private nested classes get new signatures. The JyokenZero hook in DrawH06490 stays where it is, after the rows are assigned. The comment at the top of the file speaks of a static count stored beforehand, which becomes untrue, so it has to describe the new arrangement.

A test should pin the boundaries: 0 and 5 rows give one draw class, 6 and 10 rows give a second with MaxPageNo 1, and 11 rows give 2. It should also check that both draw classes see the rows in VIEWIDX order. For the shared state, many forms of 6 and 12 rows built in parallel should each end with their own page count, 1 and 2. That parallel check can pass by luck on the present code, so the stronger assurance is simply that no static count remains.

@@ -1,45 +1,56 @@
 /*
- * Sets up a form over table H064901: the first draw class always takes every row sorted by VIEWIDX
- * and hooks a JyokenZero handler, and a _1 draw class without that handler is added only when more
- * than five records exist, using a static count stored beforehand to set its MaxPageNo.
+ * Sets up a form over table H064901: the rows are selected once, sorted by VIEWIDX, and handed to
+ * each draw class. The first draw class is always added and hooks a JyokenZero handler; a _1 draw
+ * class without that handler is added only when more than five rows were selected, and its
+ * MaxPageNo is worked out from those same rows.
  */
 namespace Hand.Fendevio.Hojin27
 {
 	class PrintH06490 : Hand.Fendevio.Lambda.Print.PrintClass
 	{
 		static private readonly int _row1 = 5;
+
 		/// <summary>
-		/// Static and shared; set only when dm_ is not null, and read by DrawH06490_1's
-		/// constructor, which runs after the assignment below.
+		/// Every row of the form in print order.
 		/// </summary>
-		static private int _RowsCount;
+		static private System.Data.DataRow[] SelectRows(Hand.Fendevio.Lambda.DataManager dm_)
+		{
+			return dm_.T.Tables["H064901"].Select(string.Empty, "VIEWIDX");
+		}
+
+		/// <summary>
+		/// Pages needed for the rows past the first five; 0 when the first page holds them all.
+		/// Eight rows give (8 - 1) / 5 = 1 page for the remaining three.
+		/// </summary>
+		static private int ContinuationPages(int rowscount_)
+		{
+			return (rowscount_ - 1) / _row1;
+		}
 
 		public PrintH06490(string id_, Hand.Fendevio.Lambda.DataManager dm_)
 			:
 			base(id_, dm_)
 		{
-			drawClasses.Add(new DrawH06490(id_, PrintHojin.PRINTDATADLL, dm_));
+			System.Data.DataRow[] rows = SelectRows(dm_);
+			int pages = ContinuationPages(rows.Length);
 
-			if (dm_ != null)
-			{
-				_RowsCount = Hand.Fendevio.Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables["H064901"], string.Empty);
+			drawClasses.Add(new DrawH06490(id_, PrintHojin.PRINTDATADLL, dm_, rows));
 
-				// With five or fewer records no _1 draw class exists, so only the first draw class
-				// prints.
-				if (_RowsCount > _row1)
-					drawClasses.Add(new DrawH06490_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_));
-			}
+			// With five or fewer rows no _1 draw class exists, so only the first draw class
+			// prints.
+			if (pages > 0)
+				drawClasses.Add(new DrawH06490_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_, rows, pages));
 		}
 
 		class DrawH06490 : HojinDrawClass
 		{
-			public DrawH06490(string id_, string printdll_, Hand.Fendevio.Lambda.DataManager dm_)
+			public DrawH06490(string id_, string printdll_, Hand.Fendevio.Lambda.DataManager dm_, System.Data.DataRow[] rows_)
 				:
 			base(id_, printdll_, dm_)
 			{
 				DataRows = new System.Data.DataRow[1][];
 
-				DataRows[0] = dm_.T.Tables["H064901"].Select(string.Empty, "VIEWIDX");
+				DataRows[0] = rows_;
 
 				onJyokenZero += new Lambda.Print.DrawClass.JyokenZero(this.Zero);
 			}
@@ -66,16 +77,15 @@
 
 		class DrawH06490_1 : HojinDrawClass
 		{
-			public DrawH06490_1(string id_, string printdll_, Hand.Fendevio.Lambda.DataManager dm_)
+			public DrawH06490_1(string id_, string printdll_, Hand.Fendevio.Lambda.DataManager dm_, System.Data.DataRow[] rows_, int maxpageno_)
 				:
 			base(id_, printdll_, dm_)
 			{
 				DataRows = new System.Data.DataRow[1][];
 
-				DataRows[0] = dm_.T.Tables["H064901"].Select(string.Empty, "VIEWIDX");
+				DataRows[0] = rows_;
 
-				// Eight records give (8 - 1) / 5 = 1 page for the three rows past the first five.
-				MaxPageNo = (_RowsCount - 1) / _row1;
+				MaxPageNo = maxpageno_;
 			}
 		}
 	}
